While a location update is being processed, any other location that arrives is thrown away. Populating the map can take a while, and once it finishes the update still looks for a nearby inspection from the position it started with. A vehicle on the move can then have the wrong inspection started, or the running one paused and completed, based on a place it has already left. The newest location received during an update should be used, not lost. Updates must still run one at a time, without a growing backlog, and without holding up whoever delivered the location.

StartOrPauseAndDetermineCoverage protects itself with a flag under _determiningProximityLocker. If _determiningProximity is already true, the call returns at once, and its own comment says that messages received during the long awaits are dropped rather than queued. That keeps updates from overlapping, which I want to preserve, but it also means the program forgets where the vehicle is now and remembers only where it was when the running update began.

The cost shows most clearly around the map. Latitude and longitude are read at the very top, then the map may be populated behind a "Populating Map..." dialog, and only afterwards does GetNearbyIncompleteLinearInspection run, still with the coordinates of the original message. The longer the population takes, the further that position is from the truth.

Take three messages, A, B and C, where A triggers the population and B and C arrive while the dialog is up. Under the present lines B and C hit the flag and return, and the lookup runs from A. Nothing then happens for C at all; the program waits for some later message D to correct it. With the new behaviour B is remembered, C replaces B, and when the population finishes the update carries on from C. The lookup and everything after it use C, and A has served only to get the map loaded.

The second case is the null result of the lookup, which leads straight to PauseAndCompleteRunningInspection. Suppose A lies off the route, and while the lookup is awaited D arrives, back beside an incomplete linear inspection. Today D is dropped and the running inspection is paused and completed because of A. Under the new lines the update takes D, looks once more with the same value of 20, and if that finds an inspection, no pause happens. If D finds nothing either, the pause goes ahead as before.

I limit that second look to one attempt on purpose. A loop that kept asking as long as something was waiting could postpone the pause for as long as messages arrive faster than lookups finish. One extra look covers the overtaken position, and after it the decision stands.

The obvious alternative is a queue that replays every message in order. It would lose no position, but if updates take longer than the interval between messages the queue grows, and the program falls steadily further behind the vehicle, which is the very problem I am trying to remove. A single slot holding the newest message has a fixed size and always points at the present. The intermediate positions are still skipped, as they are today, and I accept that here.

What happens when an update ends needs care. If the finally block cleared the flag and then started the waiting message through the normal entry point, a fresh message could slip in between, take the flag, and push the older waiting one behind it, so positions would be handled out of order. So the slot is emptied and the flag decided inside one lock: the flag stays true when there is something to hand over and becomes false only when there is nothing. The follow-up then runs in a separate method that assumes the flag is already held.

That is why the method divides in two. StartOrPauseAndDetermineCoverage keeps its name and signature and becomes the gate, while the existing steps move under DetermineCoverageForLocation, which both the gate and the hand-over can call. The order of the steps does not change.

The callers await StartOrPauseAndDetermineCoverage, so how long it takes matters to them. Looping inside it until the slot is empty would keep the first caller waiting for as long as new locations keep coming. I start the follow-up without awaiting it instead, using the same DoNotAwait extension the auto-pilot callback already uses. The first caller gets control back once its own update is done, and a caller that arrives in the middle still returns immediately. What is new for them is that an update may still be running after the call that began the chain has returned.

Messages without coordinates need a rule of their own. Today a message missing latitude or longitude skips the whole update. If such a message could land in the slot, it would wipe out a good position and produce a follow-up that does nothing. So a message goes into the slot only if it has both coordinates. With C waiting and a message with a null location arriving next, C stays. The same test replaces the check at the top of the update, so the two places cannot disagree about what counts as usable.

Latitude and longitude can no longer be fixed at the start, since the message may be swapped twice before an inspection is found. I read them once an inspection has been found, so they belong to the same message that produced the match. I deliberately do not swap again after that point: computing coverage of one inspection from a position that was never checked against it would be wrong, and the waiting message gets its own full update straight afterwards anyway.

Failure handling keeps its shape. The hand-over sits in finally, so an update that throws still passes on the waiting location, and if nothing is waiting the flag is cleared as before. There is one side effect to be aware of: a location that arrived just before tracking ends may now be processed a moment later, where it used to vanish. It still has to be checked that whatever stops tracking copes with that, though a message arriving right at that moment could probably do the same already.

Several comments become untrue and have to follow, among them the file header and the comment at the flag check, which both say overlapping calls are dropped; the remarks that the flag is always cleared in finally; and the summary on TakeAutoPilotPhoto, which contrasts itself with a location handler that drops concurrent triggers. The photo path itself stays as it is, since each capture there waits on the semaphore and that is still the right behaviour for photos.

Tests should hold the map population open with a task they control, send B and C meanwhile, then release it and assert that the lookup receives the coordinates of C and never those of B. A second should return null for the first lookup with a newer message waiting, and assert that no pause happens when the newer position matches, and that exactly one happens when it does not. Two more are worth having: a message without coordinates leaves the waiting one in place, and after an update that throws, the waiting message is still handled and a later call is accepted.

@@ -2,10 +2,10 @@
  * Drives inspection tracking from location updates and takes auto-pilot photos for the running
  * inspection. Each location message can populate the map, find a nearby incomplete linear
  * inspection, start it, compute coverage, and refresh its tracking lines. If no such inspection is
- * near, the running one is paused and completed instead. Overlapping location calls are dropped by
- * a lock-guarded flag, while photo captures wait their turn on a semaphore. Fields such as
- * _allInspectionsInGroup, _allAssetLocations and _completeOnPause carry state from one call to the
- * next.
+ * near, the running one is paused and completed instead. Only one location update runs at a time;
+ * the newest location received meanwhile is kept and used next, while photo captures wait their
+ * turn on a semaphore. Fields such as _allInspectionsInGroup, _allAssetLocations, _completeOnPause
+ * and _waitingLocationMessage carry state from one call to the next.
  */
 using NormeTix.Data.DataServices;
 using NormeTix.Data.DataServices.AssetLocations;
@@ -39,32 +39,55 @@
         #region Location Handling
 
         /// <summary>
+        /// How near to a location an incomplete linear inspection must be to count as nearby.
+        /// </summary>
+        private const int NearbyInspectionTolerance = 20;
+
+        /// <summary>
+        /// The newest usable location received while an update was running, or null when none is
+        /// waiting. Guarded by _determiningProximityLocker.
+        /// </summary>
+        private LocationTrackingService.LocationMessage _waitingLocationMessage;
+
+        /// <summary>
+        /// Only one update runs at a time. A call that arrives while another is still running
+        /// leaves its location behind for that update to pick up, and returns at once.
+        /// </summary>
+        private async Task StartOrPauseAndDetermineCoverage(LocationTrackingService.LocationMessage locationMessage)
+        {
+            lock (_determiningProximityLocker)
+            {
+                if (_determiningProximity)
+                {
+                    // Only the newest location is kept, so slow updates never build up a backlog.
+                    // A message without coordinates does not displace a usable one.
+                    if (HasCoordinates(locationMessage))
+                    {
+                        _waitingLocationMessage = locationMessage;
+                    }
+
+                    return;
+                }
+
+                _determiningProximity = true;
+            }
+
+            await DetermineCoverageForLocation(locationMessage);
+        }
+
+        /// <summary>
         /// The steps run in a fixed order: the map is populated before the nearby-inspection
         /// lookup, and inspections and points are loaded before asset locations and coverage are
-        /// computed.
-        /// </summary>
-        private async Task StartOrPauseAndDetermineCoverage(LocationTrackingService.LocationMessage locationMessage)
-        {
-            // A call that arrives while another is still running returns at once, so location
-            // messages received during the long awaits are dropped rather than queued.
-            lock (_determiningProximityLocker)
-            {
-                if (_determiningProximity)
-                {
-                    return;
-                }
-
-                _determiningProximity = true;
-            }
-
+        /// computed. _determiningProximity must already be set by the caller; it is cleared here
+        /// once no further location is waiting.
+        /// </summary>
+        private async Task DetermineCoverageForLocation(LocationTrackingService.LocationMessage locationMessage)
+        {
             try
             {
                 // If either coordinate is missing, the whole update is skipped, but the finally
-                // block still clears the flag.
-                var latitude = locationMessage?.Location?.Coordinates?.Latitude;
-                var longitude = locationMessage?.Location?.Coordinates?.Longitude;
-
-                if (latitude != null && longitude != null)
+                // block still runs.
+                if (HasCoordinates(locationMessage))
                 {
                     // The map is only populated when the group has a route with a positive id, or
                     // when its first inspection has a selected asset.
@@ -80,6 +103,10 @@
                             {
                                 await PopulateMapAndCreateOtherDirectionInspections(false);
                             }
+
+                            // Populating can take a while, so the update carries on from the
+                            // newest location received in the meantime, if there is one.
+                            locationMessage = TakeWaitingLocationMessage() ?? locationMessage;
                         }
                     }
 
@@ -87,9 +114,26 @@
                     {
                         // InspectionMapViewModel is known to be non-null here, because
                         // PopulationComplete returned true just above.
-                        var nearbyInspection = await InspectionMapViewModel?.GetNearbyIncompleteLinearInspection(locationMessage?.Location?.Coordinates, 20);
+                        var nearbyInspection = await InspectionMapViewModel?.GetNearbyIncompleteLinearInspection(locationMessage?.Location?.Coordinates, NearbyInspectionTolerance);
+                        if (nearbyInspection == null)
+                        {
+                            // A location that has already been overtaken should not pause the
+                            // running inspection, so a newer one gets a single second look.
+                            var newerLocationMessage = TakeWaitingLocationMessage();
+                            if (newerLocationMessage != null)
+                            {
+                                locationMessage = newerLocationMessage;
+                                nearbyInspection = await InspectionMapViewModel?.GetNearbyIncompleteLinearInspection(locationMessage?.Location?.Coordinates, NearbyInspectionTolerance);
+                            }
+                        }
+
                         if (nearbyInspection != null)
                         {
+                            // Read only now, so that coverage is computed for the same location
+                            // that matched the inspection.
+                            var latitude = locationMessage?.Location?.Coordinates?.Latitude;
+                            var longitude = locationMessage?.Location?.Coordinates?.Longitude;
+
                             // Only paused, completed or planned inspections are restarted; a
                             // running one is left as it is. A null InspectionID is passed as 0.
                             if (nearbyInspection.InspectionStatus == InspectionStatus.Paused ||
@@ -162,8 +206,9 @@
                         }
                         else
                         {
-                            // No incomplete linear inspection is near this location, so any
-                            // running inspection is paused and completed.
+                            // No incomplete linear inspection is near this location, nor was one
+                            // near the location it may have replaced, so any running inspection
+                            // is paused and completed.
                             await PauseAndCompleteRunningInspection();
                         }
                     }
@@ -183,13 +228,44 @@
             }
             finally
             {
+                LocationTrackingService.LocationMessage nextLocationMessage;
                 lock (_determiningProximityLocker)
                 {
-                    // Clearing the flag in finally means a failed update never blocks the updates
-                    // that follow.
-                    _determiningProximity = false;
-                }
-            }
+                    // The flag stays set while a location is handed over, so no other call can
+                    // slip in before it. Doing this in finally means a failed update never blocks
+                    // the updates that follow.
+                    nextLocationMessage = TakeWaitingLocationMessage();
+                    _determiningProximity = nextLocationMessage != null;
+                }
+
+                if (nextLocationMessage != null)
+                {
+                    // Not awaited, so the caller of this update is not held up by later locations.
+                    DetermineCoverageForLocation(nextLocationMessage).DoNotAwait();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the waiting location and empties the slot, or returns null when none is waiting.
+        /// </summary>
+        private LocationTrackingService.LocationMessage TakeWaitingLocationMessage()
+        {
+            lock (_determiningProximityLocker)
+            {
+                var waitingLocationMessage = _waitingLocationMessage;
+                _waitingLocationMessage = null;
+                return waitingLocationMessage;
+            }
+        }
+
+        /// <summary>
+        /// A location is only usable when both its latitude and its longitude are known.
+        /// </summary>
+        private static bool HasCoordinates(LocationTrackingService.LocationMessage locationMessage)
+        {
+            var coordinates = locationMessage?.Location?.Coordinates;
+            return coordinates?.Latitude != null && coordinates?.Longitude != null;
         }
 
         #endregion
@@ -197,8 +273,9 @@
         #region Auto Pilot
 
         /// <summary>
-        /// Unlike the location handler, concurrent triggers are not dropped here: each caller waits
-        /// on the semaphore, so captures run one after another.
+        /// Unlike the location handler, which keeps only the newest waiting location, no concurrent
+        /// trigger is passed over here: each caller waits on the semaphore, so captures run one
+        /// after another.
         /// </summary>
         private async Task TakeAutoPilotPhoto()
         {
